A walk set relative to the captain goes to the wrong place when it is played step by step: the offset is taken as an absolute X, while the quick run measures it from the captain correctly. Relative walks in general are also not tied to where they began. The target can be measured again as the characters move, and quick-running a walk already under way adds the whole offset a second time. Both ways of running the node should end at the same X, measured from the positions at the start of the walk. Absolute walks must stay as they are.

The two ways of running this node disagree about what WalkX means. DoQuickRun starts from WalkX, adds the soldier's own X for XRelative and adds the captain's X for XRelativeToCap. Process starts from the same WalkX but only has the XRelative case. With XRelativeToCap it falls through and leaves the bare offset in ScriptedXPosition, so the soldier heads for that number as if it were a map coordinate. Nothing fails loudly; the soldier just walks to the wrong spot.

Take WalkX 3 with XRelativeToCap, the captain at X 20 and a private at X 10. DoQuickRun gives a target of 23. Process gives a target of 3 today, so the private turns round and walks away from the captain. With the captain's position included, Process also gives 23, and a scene ends in the same arrangement whether it is watched or skipped.

Copying the missing condition into Process would fix that example but leave a weakness beside it. The target there is written on every call for which Processed is still false. I expect base.Process to be what sets that flag, and this method only reaches it on arrival, so the target is probably rewritten at each step. For XRelative that means adding the soldier's current X each time: from 10 the target is 13, from 11 it is 14, and the gap stays at 3. A captain-relative walk would have the same trouble whenever the captain is moving, above all when the captain is the one walking.

The quick run has a related gap when it takes over a walk that Process has begun. It measures from wherever the soldier stands at that moment. With WalkX 3 and XRelative, a soldier that set off from 10 and has reached 11 gets a target of 14, although the walk was meant to end at 13. So what has to be settled once is the point the offset is measured from, and both methods have to share it.

I therefore want one private method that works out the target, plus two fields: the X the offset counts from, and the soldier it was taken for. The first request for a soldier records the origin, which is 0 for an absolute walk, the soldier's X for XRelative and the captain's X for XRelativeToCap. Later requests in the same walk return that origin plus WalkX. Absolute walks still get exactly WalkX. This also stays correct whichever moment Processed changes, so I can leave that condition alone and need not depend on the base class.

Remembering the soldier is better than a plain flag, because the character can be a slot in the list of privates who are alive. If that list shifts during a walk, the slot may hold a different soldier, and an XRelative offset measured from the previous one would be wrong for him. Comparing the stored soldier with the current one makes the node measure afresh in that case. An empty field simply means that no walk is under way.

The stored soldier has to be cleared when a walk ends, or a node that is run again would reuse an old starting point. Process clears it on arrival, just before handing over to the base, and DoQuickRun clears it at the end, after its loop has finished. A walk that is abandoned halfway and later restarted on the same node object would keep its first origin; whether the runner ever does that still has to be checked. The comments on WalkToType and on both target assignments should also say that offsets count from the start of the walk.

A test should pin down that Process and DoQuickRun choose 23 in the captain example, and that moving the captain from 20 to 25 between steps leaves the target at 23. It should check that an XRelative walk from 10 keeps 13 as the soldier advances, including when DoQuickRun takes over at 11. An absolute walk should still aim at WalkX itself, and running a finished node again should measure from the new position.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// Sets how WalkX is read: as an absolute X, as an offset from the soldier's own X
-        /// (XRelative), or as an offset from the captain's X (XRelativeToCap).
+        /// (XRelative), or as an offset from the captain's X (XRelativeToCap). Both offsets count
+        /// from the position held when the walk began.
         /// </summary>
         public WalkToType WalkToType;
         public float WalkX;
         private Character Character;
         public float WalkSpeed = 0.1f;
+        // The soldier whose walk is under way, or null between walks, and the X that WalkX is
+        // added to for that walk.
+        private BaseSoldier WalkingSoldier = null;
+        private float OriginX = 0;
         public WalkToNode(WalkToType Type, float walkX, Character entity, float walkSpeed)
         {
             this.Character = entity;
@@ -118,12 +123,9 @@
             else
                 return;
 
-            // Example: with WalkX 3 and XRelative, a soldier at X 10 gets a target of 13.
-            Soldier.ScriptedXPosition = WalkX;
-            if (WalkToType == Privates.AGXNodes.WalkToType.XRelative)
-                Soldier.ScriptedXPosition += Soldier.Position.X;
-            if (WalkToType == Privates.AGXNodes.WalkToType.XRelativeToCap)
-                Soldier.ScriptedXPosition += Captain.Get().Position.X;
+            // Example: with WalkX 3 and XRelative, a soldier at X 10 gets a target of 13. If Process
+            // has already walked it from 10 to 11, the target is still 13.
+            Soldier.ScriptedXPosition = ResolveTargetX(Soldier);
             Soldier.ScriptedWalkSpeed = WalkSpeed;
             Soldier.Instance.NoIdle = false;
             Soldier.UseScriptAngle = false;
@@ -166,6 +168,26 @@
             Soldier.ScriptedWalk = false;
             Soldier.ScriptedXPosition = Soldier.Position.X;
             Soldier.ScriptedWalkSpeed = WalkSpeed;
+            WalkingSoldier = null;
+        }
+
+        /// <summary>
+        /// Gives the X the soldier should walk to. The origin of a relative walk is measured on the
+        /// first call for a soldier and kept until the walk ends, so the target does not move along
+        /// with the soldier or the captain.
+        /// </summary>
+        private float ResolveTargetX(BaseSoldier Soldier)
+        {
+            if (WalkingSoldier != Soldier)
+            {
+                WalkingSoldier = Soldier;
+                OriginX = 0;
+                if (WalkToType == Privates.AGXNodes.WalkToType.XRelative)
+                    OriginX = Soldier.Position.X;
+                if (WalkToType == Privates.AGXNodes.WalkToType.XRelativeToCap)
+                    OriginX = Captain.Get().Position.X;
+            }
+            return OriginX + WalkX;
         }
 
         /// <summary>
@@ -209,13 +231,11 @@
             }
             else
                 return new NodeActionData(NodeAction.Move);
-            // The target is written only while Processed is false. After that, calls reuse the
-            // stored ScriptedXPosition.
+            // The target is written only while Processed is false, and it stays the same for the
+            // whole walk. After that, calls reuse the stored ScriptedXPosition.
             if(!Processed)
             {
-                Soldier.ScriptedXPosition = WalkX;
-                if (WalkToType == Privates.AGXNodes.WalkToType.XRelative)
-                    Soldier.ScriptedXPosition += Soldier.Position.X;
+                Soldier.ScriptedXPosition = ResolveTargetX(Soldier);
                 Soldier.ScriptedWalkSpeed = WalkSpeed;
                 Soldier.Instance.NoIdle = false;
                 Soldier.UseScriptAngle = false;
@@ -227,6 +247,8 @@
                 Soldier.ScriptedWalk = false;
                 Soldier.ScriptedXPosition = Soldier.Position.X;
                 Soldier.ScriptedWalkSpeed = WalkSpeed;
+                // The walk is over, so a later run measures its origin again.
+                WalkingSoldier = null;
                 return base.Process();
             }
             // Leaving ScriptedWalk on and returning Running makes the runner call this node again.
